The level play tests claim more about timed states than they prove. The invulnerability after the fly-in, the kame and bullet specials and the game-over screen are each read once near the end of their time, so a state that lapses early and returns still passes. The invulnerability after a hit has only an upper limit and may last next to nothing. These checks should fail when a state breaks off at any point of its span, and say when it did. The hits around that invulnerability should also show what they cost in lives and continues. Existing checks and limits must stay.

The timed checks in these tests share one shape. They advance a long block of frames, read the state once, advance a few more frames and read it again. For the invulnerability after the fly-in that means 179 ticks, one look for `INVULNERABLE`, 15 more ticks, one look for `NORMAL`. The comments speak of a state that lasts 3 s, but the code only knows what holds at tick 179 and at tick 194.

The gap matters because a state can leave and return inside the block. Suppose a regression ends the invulnerability at tick 60 and an enemy hit at tick 100 starts it anew. `meHanTocado` does put the player into `INVULNERABLE`, as the hits test asserts, so this is a believable path. The present check reads `INVULNERABLE` at tick 179 and is satisfied, though the ship was exposed for 40 ticks. If each tick is read, the same run fails at tick 60, with a message that 179 ticks of `INVULNERABLE` were expected and tick 60 gave `NORMAL`.

The kame and bullet checks have the same weakness with `Play`, and the game-over check is looser still. It reads only that the top-level state is `PLAYING` at tick 305, so `Play` could fall back from `GAME_OVER` to `NORMAL` halfway through and nothing would notice. What that span should show is both halves at once: the game is still playing, and it is showing the game-over state throughout.

The invulnerability after a hit is weaker in a different way. There the test goes straight to `TickUntil` with a cap of 4 seconds, which limits how late `NORMAL` may come but not how early. If the protection ended after a single tick, `TickUntil` would presumably return at once and the test would carry on to the next hit. The later hit, the one that takes the score from 91 to 87, does not even check that the player becomes invulnerable. If that hit left the player in `NORMAL`, the wait would be met immediately and the test would still pass up to there.

I want a small helper that advances one frame at a time and compares the state after each. It takes the state as a delegate rather than a value, because the value has to be read afresh on every tick. Making it generic lets it serve `PlayerState`, `PlayState` and a pair of states alike. The pair is what the game-over span needs, since value tuples compare by their elements and print readably in the failure message.

An alternative is to sample a few more points, say one per second, with the existing `Ticks` calls. That narrows the gap without closing it: a lapse between tick 70 and tick 100 would slip past samples at 63 and 126. It also adds more lines to every test than a loop does. Another option is to record every transition and compare the whole list, but that ties the tests to exact switch ticks, and the present checks deliberately leave a margin on both sides of the switch.

The number of frames must not change, since later assertions depend on how far the level has run. The helper calls `game.Ticks(1)` exactly as many times as the block it replaces, so the fly-in invulnerability still covers 179 ticks and the bullet span still covers 305. This rests on `Ticks(n)` being the same as n calls of `Ticks(1)`, which is probably so, given that it advances whole frames, but is worth confirming in the harness. The scroll measurement after the bullet span then sees the same distance as before, and its range from 25 to 35 stays untouched.

No check is lost either. The old assertion at the end of each block is the same as the helper's comparison on its last tick. The short blocks that follow, 15 or 12 ticks and then the next state, remain, so each switch is still bracketed from above. I leave those tails sampled at their end, because the switch is meant to fall somewhere inside them and no single state is required there.

For the two waits after a hit I have to respect the 4 second cap. Holding the state for 3 seconds less 10 ticks and then waiting up to another 4 seconds would allow far more time than today. So the wait that follows gets one second plus 10 ticks, and the two parts add up to the old limit exactly: 179 and 73 ticks make 252, which is 4 times 63. The 3 s figure for a hit is an inference: the player enters the same `INVULNERABLE` state, and the name `invulnerable_time` suggests one setting for both. That still has to be checked against the player code.

Because the same span is wanted in three places, a second tiny helper for player one's invulnerability keeps the figure and its explanation together. It stops 10 ticks short of 189 for the same reason the present code does: the exact tick of the switch depends on rounding, and the test should not pin it.

The hits around these spans deserve checks that match their comments. The one during invulnerability is described as costing nothing, yet only the score is compared; lives should still be 0 and continues 1, the values asserted just before it. The later hit should spend the one life that the continue gave back, leaving 0 lives and 0 continues, and start the protection. Without these, a span could hold perfectly in name while the hit that opens it, or falls in it, is counted wrongly.

What the tests should then pin down is simple to state: each of these states is present on every frame up to 10 ticks short of its nominal end, and gone shortly after. A failure should name the expected state, the length of the span, the tick and the state actually found, since a bare mismatch from inside a loop would say little about when things went wrong. Nothing in the game itself needs to change for this.

@@ -51,6 +51,32 @@
             return game;
         }
 
+        /// <summary>
+        /// Advances the given number of ticks one by one and checks the state after each of them, so
+        /// a state that lapses and comes back within the span fails at the tick where it lapsed.
+        /// </summary>
+        static void StaysFor<T>(Game1 game, int ticks, System.Func<T> state, T expected)
+        {
+            for (int tick = 1; tick <= ticks; tick++)
+            {
+                game.Ticks(1);
+                // Read afresh on every tick: the state lives in cGameParams and changes under us.
+                T actual = state();
+                Assert.True(
+                    object.Equals(expected, actual),
+                    $"expected {expected} for {ticks} ticks, but tick {tick} gave {actual}");
+            }
+        }
+
+        /// <summary>
+        /// Player one stays INVULNERABLE for invulnerable_time (3 s, 189 ticks), less 10 ticks of
+        /// margin before the switch back to NORMAL.
+        /// </summary>
+        static void StaysInvulnerable(Game1 game)
+        {
+            StaysFor(game, 3 * Second - 10, () => P1.player_state, PlayerState.INVULNERABLE);
+        }
+
         /// <summary>Player shots in flight (cProyectiles keeps them in a private list).</summary>
         static int ShotsInFlight()
         {
@@ -93,10 +119,9 @@
             Assert.InRange(Vector3.Distance(P1.posicion, target), 0f, 1f);
 
             // Invulnerable for invulnerable_time (3 s), then NORMAL.
-            game.Ticks(3 * Second - 10);
-            // 3 s is 189 ticks, so 179 ticks must still be INVULNERABLE and 194 ticks must be
-            // NORMAL, which brackets the switch.
-            Assert.Equal(PlayerState.INVULNERABLE, P1.player_state);
+            // 3 s is 189 ticks, so each of the first 179 ticks must be INVULNERABLE and tick 194
+            // must be NORMAL, which brackets the switch.
+            StaysInvulnerable(game);
             game.Ticks(15);
             Assert.Equal(PlayerState.NORMAL, P1.player_state);
         }
@@ -154,9 +179,9 @@
             game.Press("RightShoulder", 0);
             Assert.Equal(PlayState.KAME, Play);
             Assert.Equal(2, P1.UnidadesAtaquesEspeciales);
-            // 3 s is 189 ticks, so KAME must still hold at 179 ticks and be over at 191.
-            game.Ticks(3 * Second - 10);
-            Assert.Equal(PlayState.KAME, Play);
+            // 3 s is 189 ticks, so KAME must hold on each of the first 179 ticks and be over at
+            // 191.
+            StaysFor(game, 3 * Second - 10, () => Play, PlayState.KAME);
             game.Ticks(12);
             Assert.Equal(PlayState.NORMAL, Play);
             Assert.Equal(PlayerState.NORMAL, P1.player_state);
@@ -169,8 +194,7 @@
             game.Press("Key:B", 0);
             Assert.Equal(PlayState.BULLET, Play);
             Assert.Equal(1, P1.UnidadesAtaquesEspeciales);
-            game.Ticks(5 * Second - 10);
-            Assert.Equal(PlayState.BULLET, Play);
+            StaysFor(game, 5 * Second - 10, () => Play, PlayState.BULLET);
             // At 25 scroll units a second at quarter speed, 305 ticks (4.88 s) move the scroll by
             // about 30.5.
             Assert.InRange(cGameParams.escenario.getScrollPos() - scroll, 25f, 35f);
@@ -202,10 +226,14 @@
             Assert.Equal(95, P1.Puntos);
             Assert.Equal(PlayerState.INVULNERABLE, P1.player_state);
 
-            // Hit while invulnerable: nothing lost.
-            P1.meHanTocado();
+            // Hit while invulnerable: nothing lost, be it life, continue or points.
+            P1.meHanTocado();
+            Assert.Equal(0, P1.vidas);
+            Assert.Equal(1, P1.continues);
             Assert.Equal(95, P1.Puntos);
-            game.TickUntil(() => P1.player_state == PlayerState.NORMAL, 4 * Second);
+            // The protection must really last. The span and the wait after it make 4 s together.
+            StaysInvulnerable(game);
+            game.TickUntil(() => P1.player_state == PlayerState.NORMAL, Second + 10);
 
             // No life left: a continue refills the lives and the ship flies in again.
             P1.meHanTocado();
@@ -219,7 +247,12 @@
             P1.meHanTocado();
             // Each later hit takes 4 points here (91 to 87).
             Assert.Equal(87, P1.Puntos);
-            game.TickUntil(() => P1.player_state == PlayerState.NORMAL, 4 * Second);
+            // It also costs the life that the continue gave back, and protects the ship again.
+            Assert.Equal(0, P1.vidas);
+            Assert.Equal(0, P1.continues);
+            Assert.Equal(PlayerState.INVULNERABLE, P1.player_state);
+            StaysInvulnerable(game);
+            game.TickUntil(() => P1.player_state == PlayerState.NORMAL, Second + 10);
 
             // Nothing left: out, and with player two out too, game over.
             P1.meHanTocado();
@@ -232,10 +265,13 @@
             game.Ticks(1);
             Assert.Contains("GAME OVER", TextScreen.LastFrame);
 
-            game.Ticks(5 * Second - 10);
-            // The game-over screen lasts 5 s: still PLAYING at 305 ticks, and back at the main
-            // menu by 317.
-            Assert.Equal(GameState.PLAYING, cGameParams.estado_juego.estado_actual);
+            // The game-over screen lasts 5 s: PLAYING and GAME_OVER on each of the next 305 ticks,
+            // and back at the main menu by 317.
+            StaysFor(
+                game,
+                5 * Second - 10,
+                () => (cGameParams.estado_juego.estado_actual, Play),
+                (GameState.PLAYING, PlayState.GAME_OVER));
             game.Ticks(12);
             Assert.Equal(GameState.MENU, cGameParams.estado_juego.estado_actual);
             Assert.Equal(MenuState.MAIN, cGameParams.estado_menu.estado_actual);
